A trigger comparison can only test a variable against a number fixed in the data. Conditions such as "health below half of maximum health" or "gold at least price plus ten" cannot be written, so designers must copy figures that then go stale. Let a comparison name a second variable in "valueVar", optionally scaled by "valueFactor" (1 if left out), with "value" added on top. It must react when either variable changes, stay false while either is unknown, survive saving, and report its current target as its value. Stopping must detach from the variables actually listened to, even after a reload. Existing data must behave as before.

A comparison today has one live side and one frozen side. The left side is a variable resolved on load, and check reads its current value with asFloat. The right side is myValue, whatever was stored under "value", turned into a float by CalcVarBase.toFloat. Nothing in the comparison can follow a second variable, so any threshold that moves during play has to be written down as a constant and kept right by hand.

Take data with op "<", var "health", valueVar "maxHealth" and valueFactor 0.5, with health at 40 and maxHealth at 100. The present unSerialize reads only "value" and "var", so the other two keys are ignored. myValue is null, which the comment in check says reads as 0f, and the test becomes 40 < 0, which is false. With the new right-hand side the target is 100 * 0.5 + 0, which is 50, and 40 < 50 is true. If maxHealth then falls to 60, the target becomes 30 and the same condition turns false without health moving at all.

That last step is why reading the second variable in check is not enough. startListen currently attaches a single listener, to myCalcVar. A trigger that waits for a change notification would never learn that maxHealth moved, and its state would be stale until health happened to change. So the second variable needs its own listener, with the same callback argument: the comparison itself, so that whoever listens through a group still learns which child changed.

I could widen what "value" means, for instance by treating a string there as a variable name. The code argues against it: the present comments say a string "3" reads as 3f, so strings in "value" already have a meaning that saved data may rely on. A separate key leaves that alone. Adding new ops for variable comparisons would be worse still, because each of the six operators would need a twin, although the operator is not what differs. The right-hand side is what differs, so that is where the choice belongs.

I therefore put the right-hand side in a small private class, Target, which owns the number, the second variable's name, the factor and the resolved variable. The comparison asks it for a float and does not care which form it has. The switch over the operators stays as it is, since both sides are still floats by the time it runs.

The formula is the variable times the factor plus the value. A missing "value" already counts as zero, so using it as an offset needs no extra rule, and "gold at least price plus ten" is just valueVar "price" with value 10. The factor has to default to 1 and not to 0, so a null factor is handled explicitly before toFloat gets a chance to turn it into zero. A factor without "valueVar" has nothing to scale, so it is not read at all.

An unresolved second variable needs care. Falling back to the plain number would be the dangerous outcome: "gold >= price" with an unknown price would become "gold >= 0" and probably fire at once. The rule for the left side is already that an unresolved variable makes check false and startListen do nothing, and I extend exactly that rule to the right side. isResolved on the comparison covers both, and it holds for "!=" as well, which stays false and does not become true by accident.

Loading order matters for the same reason. Today the value is read before the lookup, so a comparison whose variable is unknown still keeps its number when it is saved. I keep that principle and read everything belonging to the target first, then look up the left variable, then the right one. Whichever lookup throws LogicManager.VariableNotFoundException, the name of the second variable is already known. Saving writes that name, not the name of a resolved object, so a failed load followed by a save does not quietly turn a variable comparison into a constant one. The left name is still written only when resolved, as now.

Listening has its own weakness that two variables would double. stopListen calls removeValueListener on whatever myCalcVar is at that moment, while the id came from whatever it was when listening began. If unSerialize replaces the variable in between, the id goes to the wrong variable and the old listener stays attached. I move the pair into a VarListener that remembers the variable it attached to, so stopping always reaches the right one. It also keeps the guard against attaching twice. Reloading while listening still does not move the listeners by itself; the caller has to stop and start again.

Both sides may name the same variable, for example x compared with x times 2 minus 10. Attaching two listeners there would call onChanged twice for a single change, which the existing comment on the listening flag explicitly wants to avoid. So the second listener is attached only when the two variables are different objects. This relies on getVariable handing back the same object for the same name, which is probably so, since variables carry listeners, but it deserves a check.

getValue needs a decision too. For a plain number it keeps returning the stored object untouched, so an int stays an int. With a second variable, the stored number is only an offset and would mislead anyone showing what the variable is compared with. There it returns the current target as a float, 50 in the health example, and null while the variable is unresolved. Saving does not go through getValue; it writes the stored number, so a computed target never leaks into the data.

Existing data has to come out the same. A comparison of an int variable holding 5 with op "==" and value 5 gives 5f == 5f now, and it still does: without "valueVar" the target is just toFloat of the stored value. Its saved form is still op, var and value in that order, and the new keys follow only when a second variable is named. Trigger creates its condition through CalcConditionFabric.create with its logic manager and op, and that call needs nothing new.

Two assumptions are worth confirming. The first is that getValue on the serializer returns null for an absent key; the present code skips writing a null value and so probably depends on this already when reading back. The second is the usual caution about floats: "==" against a scaled variable compares rounded products, so a factor such as 0.1 may miss an equality that looks exact on paper. I do not add a tolerance, because that would alter how plain comparisons behave.

Tests should pin down the health example before and after maxHealth changes, the offset with value 10, and the default factor of 1. They should count one notification per change for each variable, and one when both sides name the same variable. An unknown "valueVar" should throw on load, leave check false for "!=" too, attach no listener and keep its name when saved. A reload between startListen and stopListen should leave no listener on the old variables. Finally, a plain number should round-trip with no new keys.

@@ -2,10 +2,11 @@
  * Builds a tree of trigger conditions from serialized data: create picks a Comparison or a Group
  * by op, and a Group's unSerialize calls create again for each item, so groups can nest to any
  * depth. A Comparison resolves its variable name through the LogicManager on load and compares
- * that variable's current value, as a float, with a stored value. startListen and stopListen
- * attach and detach change listeners on the compared variables; a Group only forwards both calls
- * to its children. A Comparison listens only once its variable is resolved, so unSerialize must
- * run before startListen.
+ * that variable's current value, as a float, with a Target: a stored value, or a second variable
+ * that is scaled and shifted by stored numbers. startListen and stopListen attach and detach
+ * change listeners on the compared variables; a Group only forwards both calls to its children.
+ * A Comparison listens only once all its variables are resolved, so unSerialize must run before
+ * startListen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 {
 	/// <summary>
 	/// Builds trigger conditions by "op". A comparison ("==", "!=", "&gt;", "&gt;=", "&lt;",
-	/// "&lt;=") reads "var", a variable name, and "value", a number. A group ("and", "or") reads
-	/// "conditions", an array of conditions in the same form.
+	/// "&lt;=") reads "var", a variable name, and "value", a number. With "valueVar", a second
+	/// variable name, the right-hand side is that variable times "valueFactor", 1 when left out,
+	/// plus "value", 0 when left out. A group ("and", "or") reads "conditions", an array of
+	/// conditions in the same form.
 	/// </summary>
 	public static class CalcConditionFabric
 	{
@@ -47,13 +50,10 @@
 		{
 			private readonly LogicManager myLogicManager;
 			private readonly string myOp;
+			private readonly Target myTarget = new Target();
+			private readonly VarListener myVarListener = new VarListener();
+			private readonly VarListener myTargetListener = new VarListener();
 			private CalcVarBase myCalcVar;
-			private IComparable myValue;
-			/// <summary>
-			/// The id handed out by addValueListener; it is valid only while myIsListening is true.
-			/// </summary>
-			private ulong myListenerId;
-			private bool myIsListening;
 
 			public Comparison(LogicManager logicManager, string op)
 			{
@@ -62,41 +62,43 @@
 			}
 
 			/// <summary>
-			/// Does nothing when the variable could not be found on load.
+			/// Does nothing when a variable on either side could not be found on load.
 			/// </summary>
 			public void startListen(DelegateVarChanged onChanged)
 			{
-				// The flag stops a second call from adding a second listener, which would fire
+				if (!isResolved())
+				{
+					return;
+				}
+				// The callback gets this comparison, whichever side changed, so a group's
+				// listener learns which child changed.
+				myVarListener.start(myCalcVar, () => onChanged(this));
+				// A variable compared with itself needs one listener only; two would fire
 				// onChanged twice per change.
-				if (myCalcVar == null || myIsListening)
-				{
-					return;
-				}
-				// The old and new values are dropped; the callback gets this comparison, so a
-				// group's listener learns which child changed.
-				myListenerId = myCalcVar.addValueListener((calcVar, oldValue, newValue) => onChanged(this));
-				myIsListening = true;
+				CalcVarBase targetVar = myTarget.getCalcVar();
+				if (targetVar != null && !ReferenceEquals(targetVar, myCalcVar))
+				{
+					myTargetListener.start(targetVar, () => onChanged(this));
+				}
 			}
 
 			public void stopListen()
 			{
-				if (myIsListening)
-				{
-					myCalcVar.removeValueListener(myListenerId);
-					myIsListening = false;
-				}
+				myVarListener.stop();
+				myTargetListener.stop();
 			}
 
 			public bool check()
 			{
-				if (myCalcVar == null)
+				// An unknown variable on either side makes every op false, "!=" included.
+				if (!isResolved())
 				{
 					return false;
 				}
 				// Both sides become floats: an int variable holding 5 against a stored 5 gives 5f
 				// == 5f, a string "3" reads as 3f, and a null value reads as 0f.
 				float current = myCalcVar.asFloat();
-				float target = CalcVarBase.toFloat(myValue);
+				float target = myTarget.asFloat();
 				switch (myOp)
 				{
 					case "==": return current == target;
@@ -116,7 +118,8 @@
 
 			public IComparable getValue()
 			{
-				return myValue;
+				// The stored number, or with "valueVar" the target as it stands now.
+				return myTarget.getValue();
 			}
 
 			public CalcVarBase getCalcVar()
@@ -133,25 +136,155 @@
 			public void serialize(JsonSerializer serializer)
 			{
 				serializer.add("op", myOp);
-				// A comparison whose variable failed to resolve still writes its op and value,
-				// because value is read before the lookup can throw.
+				// A comparison whose variable failed to resolve still writes its op and target,
+				// because the target is read before a lookup can throw.
 				if (myCalcVar != null)
 				{
 					serializer.add("var", myCalcVar.getName());
 				}
+				myTarget.serialize(serializer);
+			}
+
+			/// <summary>
+			/// Throws LogicManager.VariableNotFoundException for an unknown variable on either side.
+			/// </summary>
+			public void unSerialize(JsonSerializer serializer)
+			{
+				myTarget.read(serializer);
+				myCalcVar = myLogicManager.getVariable(serializer.getStr("var"));
+				myTarget.resolve(myLogicManager);
+			}
+
+			private bool isResolved()
+			{
+				return myCalcVar != null && myTarget.isResolved();
+			}
+		}
+
+		/// <summary>
+		/// The right-hand side of a comparison: a stored number, or a variable times a factor plus
+		/// that number.
+		/// </summary>
+		private class Target
+		{
+			private IComparable myValue;
+			/// <summary>
+			/// Empty when the target is a plain number.
+			/// </summary>
+			private string myVarName = string.Empty;
+			/// <summary>
+			/// Null when the data has no factor, which counts as 1.
+			/// </summary>
+			private IComparable myFactor;
+			private CalcVarBase myCalcVar;
+
+			public bool isResolved()
+			{
+				return !hasVariable() || myCalcVar != null;
+			}
+
+			public CalcVarBase getCalcVar()
+			{
+				return myCalcVar;
+			}
+
+			public float asFloat()
+			{
+				float value = CalcVarBase.toFloat(myValue);
+				if (myCalcVar == null)
+				{
+					return value;
+				}
+				// toFloat would read a missing factor as 0f.
+				float factor = myFactor == null ? 1f : CalcVarBase.toFloat(myFactor);
+				return myCalcVar.asFloat() * factor + value;
+			}
+
+			/// <summary>
+			/// Gives null while the named variable is unresolved.
+			/// </summary>
+			public IComparable getValue()
+			{
+				if (!hasVariable())
+				{
+					return myValue;
+				}
+				return myCalcVar == null ? null : (IComparable)asFloat();
+			}
+
+			public void serialize(JsonSerializer serializer)
+			{
 				if (myValue != null)
 				{
 					serializer.add("value", myValue);
 				}
-			}
-
-			/// <summary>
-			/// Throws LogicManager.VariableNotFoundException for an unknown variable.
-			/// </summary>
-			public void unSerialize(JsonSerializer serializer)
-			{
+				// The name is written even when it did not resolve; without it the comparison
+				// would come back as one with a plain number.
+				if (hasVariable())
+				{
+					serializer.add("valueVar", myVarName);
+				}
+				if (myFactor != null)
+				{
+					serializer.add("valueFactor", myFactor);
+				}
+			}
+
+			/// <summary>
+			/// Reads the stored fields only; resolve looks the variable up.
+			/// </summary>
+			public void read(JsonSerializer serializer)
+			{
+				myCalcVar = null;
 				myValue = (IComparable)serializer.getValue("value");
-				myCalcVar = myLogicManager.getVariable(serializer.getStr("var"));
+				myVarName = serializer.getString("valueVar", string.Empty);
+				myFactor = hasVariable() ? (IComparable)serializer.getValue("valueFactor") : null;
+			}
+
+			public void resolve(LogicManager logicManager)
+			{
+				if (hasVariable())
+				{
+					myCalcVar = logicManager.getVariable(myVarName);
+				}
+			}
+
+			private bool hasVariable()
+			{
+				return !string.IsNullOrEmpty(myVarName);
+			}
+		}
+
+		/// <summary>
+		/// Holds one value listener together with the variable it is attached to, so that stop
+		/// detaches from that variable even if the comparison was reloaded in between.
+		/// </summary>
+		private class VarListener
+		{
+			/// <summary>
+			/// Null while not listening; myListenerId is valid only while this is set.
+			/// </summary>
+			private CalcVarBase myCalcVar;
+			private ulong myListenerId;
+
+			public void start(CalcVarBase calcVar, Action onChanged)
+			{
+				// A second call must not add a second listener.
+				if (myCalcVar != null)
+				{
+					return;
+				}
+				myListenerId = calcVar.addValueListener((changedVar, oldValue, newValue) => onChanged());
+				myCalcVar = calcVar;
+			}
+
+			public void stop()
+			{
+				if (myCalcVar != null)
+				{
+					myCalcVar.removeValueListener(myListenerId);
+					myCalcVar = null;
+				}
 			}
 		}
 
